ToothPartTypeSelector should leave exactly the selected part visible, but list and scene can drift apart. Restoring the selection from visibility picks the first part in the list even when that part is hidden. If no part is visible, hidden parts can stay freeformable despite DisableFreeformingWhenHidden. ResetAllItemsVisibility shows the first part while another stays highlighted. Rebuilding the list with the same first part can leave newly listed parts visible. Selection, visibility and freeforming should agree in all these cases. Resetting must not start moving the camera, and a selector whose list was never built must not start hiding parts on a rebuild or restore.

The contract is in the header comment: the template's ListBox is bound back to this selector's ItemsSource and SelectedItem, and its selection changes show the chosen parts and hide the rest. So the scene is corrected only when the inner list raises a selection change. Any path that sets SelectedItem to the value it already has, or touches visibility without touching SelectedItem, can leave the two out of step.

The clearest fault is in SetSelectedItemFromCurrentVisibility. With more than one visible part it assigns `_items.FirstOrDefault()`, the first part of the whole list, not `visibleItems.FirstOrDefault()`. The comment there admits it: for [A, B, C] with B and C visible, A is selected. The method is meant to derive the selection from visibility, and here it picks a part the user is not looking at.

What follows depends on the previous selection. If something else was selected, the change reaches OnSelectionChanged, which shows A and hides B and C, so the visible parts vanish in favour of a hidden one. If A was already selected, the assignment changes nothing and no event comes: A is highlighted but hidden, while B and C stay on screen. Under the new lines B is selected, and A and C end up hidden whether or not the selection moved, provided the inner list exists.

The same method has a second gap. When nothing is visible it clears the selection and returns, so it never reaches the block that takes freeforming away from hidden parts. Take [A, B], both hidden, both with FreeformingAllowed true, DisableFreeformingWhenHidden set and nothing selected beforehand. Today both keep FreeformingAllowed true, because clearing an empty selection raises nothing. Without the early return, the existing block runs for both and sets it to false.

ResetAllItemsVisibility has the opposite problem. It shows the item at index 0 and hides the others, but never touches SelectedItem. With [A, B] and B selected, A is on screen while the list still highlights B. Choosing B again does not help, since it is already the selected item and raises no change. The reset therefore has to move the selection to A as well.

Moving the selection there has a side effect to contain. OnSelectionChanged zooms to whatever was added, and today the reset leaves the camera alone. I don't want a visibility reset to start moving the view, so a private flag, `zoomToSelection`, is cleared around that one assignment and restored in a finally block. An exception from someone's selection handler then cannot switch zooming off for good.

Other consequences of the selection moving are reasonable and I accept them. When the reset really changes the selected part, that part gets Opacity 1 and a redraw is requested, as with any new selection, and anyone listening for selection changes on the selector hears about it. If A was already selected, none of that happens and only the flags are applied, as now.

SetupItems is the third path. It assigns a new list to ItemsSource and then selects its first part. Suppose the list goes from [A] to [A, B] with A selected. A selector normally keeps a selected item that survives a change of source, so A probably stays selected throughout and setting it again raises nothing. B then never passes through the hiding code and keeps whatever visibility it had. After the change the selection is applied explicitly, and B is hidden.

I considered forcing an event instead, by clearing SelectedItem and setting it again. That would run the handler, but it would also zoom the camera each time and send listeners a pointless deselect and reselect. Applying the flags directly is quieter, and setting them to values they already hold should be harmless. If the setters of Visible or FreeformingAllowed do costly work on unchanged values, that still has to be checked.

The rule itself is currently written out twice, once in the reset loop and once in OnSelectionChanged. Since two more paths now need it, I put it in ShowOnly: hide every item not in the given list, show those that are, and let FreeformingAllowed follow when the option is set. OnSelectionChanged passes the newly added parts, so its outcome is unchanged, including that an event with no added parts hides everything. Opacity and zooming stay in the handler, because they belong to a new selection and not to keeping the flags in order.

One boundary needs care. Before the template is applied there is no inner list, so today rebuilding the items or restoring the selection does not hide parts in the scene. A freeform processor control holds two of these selectors, surgicalGuideSelectionFreeform and surgicalGuideSelectionAnatomic, and one of them may well not have been displayed yet. If SetupItems touched the scene unconditionally, such a selector could start hiding parts early. ApplySelectionToItems therefore does nothing while VisualChildrenCount is zero; once the list is built, its first selection should apply the rule through the handler.

ResetAllItemsVisibility does not get that guard. It already changes visibility directly at any time, and callers may rely on that, so it calls ShowOnly itself. Likewise the freeforming block at the end of SetSelectedItemFromCurrentVisibility stays unconditional and still covers hidden parts before the list exists. An empty list is harmless: the reset assigns a null selection and ShowOnly receives no parts.

Some results differ for callers, and all of them follow from the request. Restoring with several visible parts now selects, and zooms to, the first visible one. If several parts are visible and the first of them is already selected, the others are now hidden although no selection event fires. Rebuilding with the same first part shows it again if other code had hidden it, which already happens when the selection really changes. These silent corrections also ask the scene for a redraw, so they appear promptly.

Tests should cover [A, B, C] with B and C visible, starting once with A selected and once with B selected, and expect B selected and alone visible both times. They should cover the all-hidden case with the option on and off, a reset from B that ends on A without a zoom, and a rebuild from [A] to [A, B] that hides B. A last case should initialise a selector whose template has not been applied and confirm that no part's visibility changes.

@@ -5,7 +5,8 @@
  * step, and a change to either rebuilds the items. The control's template is a ListBox built in
  * code and bound back to this selector's ItemsSource and SelectedItem. The ListBox's selection
  * changes show the chosen parts, hide the rest and, when DisableFreeformingWhenHidden is set,
- * switch FreeformingAllowed the same way.
+ * switch FreeformingAllowed the same way. Where code sets a selection that may raise no such
+ * change, the same rule is applied to the parts directly.
  */
 using DentalData;
 using DentalGUIHelper;
@@ -191,24 +192,24 @@
                 return;
             }
 
-            // Deferred query, evaluated again by each Any, Count and Contains call below.
+            // Deferred query, evaluated again by each Any, FirstOrDefault and Contains call below.
             IEnumerable<ToothPart> visibleItems = _items.Where(toothPart => toothPart.Visible);
 
             if (!visibleItems.Any())
             {
                 ClearValue(Selector.SelectedItemProperty);
-                return;
-            }
-            else if(visibleItems.Count() > 1)
-            {
-                // With two or more visible parts the first of all items is selected, not the first
-                // visible one: items [A, B, C] with B and C visible select A.
-                SelectedItem = _items.FirstOrDefault();
             }
             else
             {
+                // With two or more visible parts the first visible one is selected: items
+                // [A, B, C] with B and C visible select B.
                 SelectedItem = visibleItems.FirstOrDefault();
             }
+
+            // The selection may be the same as before, and then no selection change hides the
+            // other visible parts.
+            ApplySelectionToItems();
+
             if (DisableFreeformingWhenHidden)
             {
                 // Hidden parts lose freeforming; the selected part's own flags are not touched
@@ -234,6 +235,9 @@
 			_items = m_processor.ApplicableTeeth.SelectMany(tooth => tooth.GetAllPartsByType(ToothPartTypes)).Distinct().ToList();
 			ItemsSource = _items;
 			SelectedItem = _items.FirstOrDefault();
+			// If the first part was selected before as well, no selection change is raised and the
+			// parts that are new in the list would keep their visibility.
+			ApplySelectionToItems();
 		}
 
         /// <summary>
@@ -269,8 +273,9 @@
 		#region Freeforming/Visibility Stuff
 
         /// <summary>
-        /// Shows the first item and hides every other one, however many there are; freeforming
-        /// follows visibility only when DisableFreeformingWhenHidden is set.
+        /// Selects and shows the first item and hides every other one, however many there are. The
+        /// camera is not moved; freeforming follows visibility only when
+        /// DisableFreeformingWhenHidden is set.
         /// </summary>
         public void ResetAllItemsVisibility()
         {
@@ -279,29 +284,21 @@
                 return;
             }
 
-            for (int i = 0; i < _items.Count; i++)
-            {
-                var ob = _items[i];
-
-                // if it's the first, in that case activate
-                if (i == 0)
-                {
-                    ob.Visible = true;
-                    if (DisableFreeformingWhenHidden)
-                    {
-                        ob.FreeformingAllowed = true;
-                    }
-                }
-                // the second is the contralateral, so hide that one.
-                else
-                {
-                    ob.Visible = false;
-                    if (DisableFreeformingWhenHidden)
-                    {
-                        ob.FreeformingAllowed = false;
-                    }
-                }
-            }
+            // The list has to highlight the part that is shown, but a reset is no reason to zoom.
+            zoomToSelection = false;
+            try
+            {
+                SelectedItem = _items.FirstOrDefault();
+            }
+            finally
+            {
+                zoomToSelection = true;
+            }
+
+            // Applied directly as well, because no selection change is raised when the first item
+            // was already selected or the inner list does not exist yet.
+            // The second is the contralateral, so that one gets hidden.
+            ShowOnly(_items.Take(1).ToList());
         }
 
         /// <summary>
@@ -510,6 +507,47 @@
 			
 		}
 
+		/// <summary>
+		/// Cleared while ResetAllItemsVisibility moves the selection, so that the camera stays
+		/// where it is.
+		/// </summary>
+		bool zoomToSelection = true;
+
+		/// <summary>
+		/// Brings the parts in line with SelectedItem without relying on a selection change.
+		/// </summary>
+		private void ApplySelectionToItems()
+		{
+			// Without an applied template there is no inner list yet, and the scene is left alone;
+			// the list applies its selection through OnSelectionChanged once it is built.
+			if(_items == null || VisualChildrenCount == 0)
+				return;
+
+			// OfType drops the null of an empty selection, so that every item gets hidden.
+			ShowOnly(new[] { SelectedItem }.OfType<ToothPart>().ToList());
+			m_processor?.GetScene()?.EnforceDrawSoon();
+		}
+
+		/// <summary>
+		/// Hides every item that is not in the given parts and shows the given ones. Selection,
+		/// opacity and camera are not touched.
+		/// </summary>
+		private void ShowOnly(List<ToothPart> shownParts)
+		{
+			foreach(var part in _items.Except(shownParts))
+				SetPartShown(part, false);
+
+			foreach(var part in shownParts)
+				SetPartShown(part, true);
+		}
+
+		private void SetPartShown(ToothPart part, bool isShown)
+		{
+			part.Visible = isShown;
+			if(DisableFreeformingWhenHidden)
+				part.FreeformingAllowed = isShown;
+		}
+
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Stops the ListBox's SelectionChanged from bubbling further up the tree.
@@ -518,31 +556,16 @@
 			if(_items == null)
 				return;
 	
-			// Everything not newly added is hidden, including the parts in RemovedItems.
-			var allOtherItems = _items.Except(e.AddedItems.OfType<ToothPart>());
-			foreach(var ob in allOtherItems)
-			{
-				ob.Visible = false;
-				if(DisableFreeformingWhenHidden)
-					ob.FreeformingAllowed = false;
-			}
-			
-			// New items have more opacity
-			foreach(var tp in e.AddedItems)
-			{
-				if(tp is ToothPart part)
-				{
-					part.Visible = true;
-			        if(DisableFreeformingWhenHidden)
-						part.FreeformingAllowed = true;
-
-                    // Newly selected parts are set fully opaque.
-                    part.Opacity = 1;
-                }
-			}
-
-			// zoom to objects if anything was selected
-			if(e.AddedItems.Count > 0)
+			// Every item that is not newly added is hidden.
+			var addedParts = e.AddedItems.OfType<ToothPart>().ToList();
+			ShowOnly(addedParts);
+
+			// Newly selected parts are set fully opaque.
+			foreach(var part in addedParts)
+				part.Opacity = 1;
+
+			// zoom to objects if anything was selected, except during a visibility reset
+			if(zoomToSelection && e.AddedItems.Count > 0)
 				m_processor?.GetScene()?.ZoomToObjects(e.AddedItems.OfType<ToothPart>());
 
             // A redraw is requested on every selection change, even when nothing was added.
